When a drag on a scroll view ends, how far the content slides on depends on the very last frame alone. A quick flick stops dead if the pointer position happens not to change in the frame before release, while a slow drag let go just after it starts moving the content shoots off several times faster than the finger went. The slide after a release should match how the finger was really moving in the moments before it, in vertical and horizontal views alike. Taps must not cause a slide, and a finger that rests before lifting must leave the content still.

The speed that decides between sliding and settling is computed in UpdateDrag as dy / Time.deltaTime, overwritten on every dragged frame. When m_bTouch goes false, the method compares whatever the last frame left in m_speed with MIN_SPEED, which is 20, and picks PANEL_SLIDE or PANEL_MOVE. So one frame carries the whole decision, and there are two ordinary ways for that frame to be wrong.

The first is a frame in which the pointer reports no new position. Input sampling and rendering need not run in step, so during a fast flick some frames probably see the same coordinates twice. On such a frame dy is 0 and m_speed becomes 0. If the release comes next, the view goes to PANEL_MOVE and the flick has no effect, although the finger never slowed down.

The second is the frame that crosses MOVE_THRESHOLD. Until the finger is 8 units from the press, UpdateDrag returns early and leaves m_lastPos at the press position. When the threshold is reached, dy therefore covers everything since the press, but it is divided by the time of a single frame. The distance is right for the column, which catches up with the finger, but it is wrong as a speed.

Numbers make both clear. Take frames of 0.02 seconds and a finger at 300, 302, 304, 306 and 308, released on the next frame. The first three moves fall short of 8 units; the fourth gives dy = 8 and a speed of 8 / 0.02 = 400, when the finger really moves at 100 units per second. Measured from the press over 0.08 seconds, the speed is 8 / 0.08 = 100. Now take a flick at 300, 320, 340, 360, 360 and a release. Today the last dy is 0, the speed is 0 and nothing slides; measured across the same 0.08 seconds it is 60 / 0.08 = 750, and the view enters PANEL_SLIDE.

So I want to measure over a short stretch of time instead of one frame. I keep the recent finger positions along the scroll axis with the Time.time of each, starting with the press itself, and work out the speed once, at release, as the distance between the oldest and newest kept positions over the time between them. Recording has to happen before the threshold test, because the frames under the threshold are exactly those whose time is missing today.

A tempting smaller remedy is to ignore frames where dy is 0, or to blend each new speed into the old one. Ignoring zero frames breaks the opposite case: a finger that drags, stops and then lifts would still send the column off at its old speed. Blending softens both faults but still feeds in the inflated threshold frame, and its result shifts with the frame rate. Moving m_lastPos along under the threshold would cure the second fault only, and would also take away the catch-up of the column, which I have no reason to touch.

For the length of the stretch I choose a tenth of a second. It spans several frames at common rates, enough to cover a repeated position, and is short enough that a resting finger soon counts as resting. Still frames are recorded too, so after slightly more than that time without movement the oldest and newest positions agree and the speed is 0. The price is that a pause of only a frame or two lowers the speed instead of cancelling it, and a sudden move after a long rest is averaged with the end of that rest. Both seem fair for a release speed.

A few edges need care. A press that never passes the threshold must stay a tap, so the speed is forced to 0 unless m_moved is set; otherwise a small jiggle could now exceed 20. When frames are longer than the window, I always keep at least two positions so there is still something to measure. If game time stands still, Time.time does not advance, so a position with the same time replaces the last one: the list cannot grow during a pause, and the division never sees a zero span. Fewer than two positions gives 0.

UpdateIdl must empty the list on every press, so that positions from an earlier drag never mix in. ScrollViewForMail calls UpdateIdl, UpdateDrag, UpdateSlide and UpdateMove itself, so those keep their names and access, and it gains the same release behaviour. If it skips UpdateDrag on some frames, the recorded times still account for the gap. The distance added to m_nOffSet during a drag is computed as before, for both axes.

A test should pin the two sequences above at 100 and 750, run each along x with horizontal set, and check that a jiggle under 8 units ends in PANEL_MOVE. It should also hold the finger still for 0.2 seconds after a fast drag and expect no slide, and make a slow drag directly after a flick to show that nothing carries over.

@@ -60,6 +60,19 @@
 
 	protected const float MOVE_THRESHOLD = 8f;
 	private const float MIN_SPEED = 20f;
+	/// <summary>
+	/// How many seconds of the drag before a release count for the speed of the slide.
+	/// </summary>
+	private const float SPEED_WINDOW = 0.1f;
+
+	/// <summary>
+	/// Where the finger was along the scroll axis at a time of the drag.
+	/// </summary>
+	private struct DragSample
+	{
+		public float time;
+		public float pos;
+	}
 
 	public Panel_State m_state;
 	public float m_nOffSet;
@@ -77,6 +90,7 @@
 	protected Vector2 m_pressPos;
 	private Vector2 m_lastPos;
 	private float m_speed;
+	private List<DragSample> m_samples = new List<DragSample>();
 	protected bool m_moved;
 
 	public override void Init()
@@ -146,6 +160,8 @@
 			return;
 		m_pressPos = m_lastPos = GetTouchPos();
 		m_speed = 0;
+		m_samples.Clear();
+		AddDragSample(m_pressPos);
 		m_moved = false;
 		m_state = Panel_State.PANEL_DRAG;
 	}
@@ -158,18 +174,50 @@
 	{
 		if (!m_bTouch)
 		{
+			// A tap that never moved the column does not make it slide.
+			m_speed = m_moved ? GetReleaseSpeed() : 0;
 			m_state = Mathf.Abs(m_speed) > MIN_SPEED ? Panel_State.PANEL_SLIDE : Panel_State.PANEL_MOVE;
 			return;
 		}
 		Vector2 pos = GetTouchPos();
+		// The way up to the threshold counts for the speed too.
+		AddDragSample(pos);
 		if (!m_moved && Mathf.Abs(horizontal ? pos.x - m_pressPos.x : pos.y - m_pressPos.y) < MOVE_THRESHOLD)
 			return;
 		m_moved = true;
-		float dy = horizontal ? pos.x - m_lastPos.x : pos.y - m_lastPos.y;
-		m_nOffSet += dy;
-		if (Time.deltaTime > 0)
-			m_speed = dy / Time.deltaTime;
+		m_nOffSet += horizontal ? pos.x - m_lastPos.x : pos.y - m_lastPos.y;
 		m_lastPos = pos;
+	}
+
+	/// <summary>
+	/// Notes where the finger is now and forgets what lies further back than SPEED_WINDOW; two
+	/// samples always stay, however long the frames are.
+	/// </summary>
+	private void AddDragSample(Vector2 pos)
+	{
+		DragSample sample = new DragSample();
+		sample.time = Time.time;
+		sample.pos = horizontal ? pos.x : pos.y;
+		int last = m_samples.Count - 1;
+		// While the time stands still there is only one sample for it.
+		if (last >= 0 && m_samples[last].time >= sample.time)
+			m_samples[last] = sample;
+		else
+			m_samples.Add(sample);
+		while (m_samples.Count > 2 && sample.time - m_samples[1].time >= SPEED_WINDOW)
+			m_samples.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// The finger's mean speed over the samples kept, in units per second.
+	/// </summary>
+	private float GetReleaseSpeed()
+	{
+		if (m_samples.Count < 2)
+			return 0;
+		DragSample first = m_samples[0];
+		DragSample last = m_samples[m_samples.Count - 1];
+		return (last.pos - first.pos) / (last.time - first.time);
 	}
 
 	protected void UpdateSlide()
